A point's reading arrives as text such as "12.5 %", and the point only offers the bare number from it. The units are dropped, so anyone who wants to label a column, an axis or a total has to pick the value string apart again and may disagree with the point about which number counts.

Let callers ask a point for the units that go with its number, as written in the text, and get an empty string when there are none. It should also work for points whose value string is assigned later. The numeric value and the stored columns must stay as they are.

The message constructor searches the value string with a pattern for digits with an optional fraction, or a bare fraction, and converts the first match into unitless_value. Whatever follows that match is ignored. For "12.5 %" the point ends up with 12.5 as a decimal, and the percent sign survives only inside the full text.

That makes UnitlessValue awkward to present. A caller who has the decimal and wants to show it with its units must run a second search over ValueString, and must choose the same number the constructor chose. The point already knows which number it used, so it is the right place to answer the question.

The main design choice is whether to store the units or derive them. The constructor looks like the natural place to fill a field, but the comment on UnitlessValue already warns that setting ValueString later does not recompute it. A units field filled in the same spot would have the same weakness, and a point that never goes through the message constructor would have no units at all. I therefore derive them from value_string on every call.

I also make this a method, GetValueUnits, and not another property. The properties here carry DBColumn attributes and stand for columns of the stored table. Units can always be worked out from ValueString, so a column for them would duplicate data and change the table. Whatever maps these properties probably goes by the attribute, but a method avoids the question entirely.

The number and the units must come from the same match, otherwise the two answers can drift apart. I move the pattern out of the constructor into NUMBER_PATTERN and put the search in a small private helper, MatchFirstNumber, which both the constructor and the new method use. The pattern itself is carried over character for character. The constructor only ever looked at element 0 of the match collection, so a single Match with its Success flag gives it the same information.

The constructor's results do not move. Text without digits still skips the conversion and leaves UnitlessValue at its default of 0, and a match that starts with a point still gets a 0 in front before it is converted. A null value string also still fails inside the regular expression call, because Regex.Match rejects a null input just as Regex.Matches does. I do not want to soften that here, since it would be a separate change in behaviour.

For the units I take the text after the number, allow leading white space, and require the first character to be a letter, a percent sign or a degree sign. From there I read up to the next white space, comma or semicolon. That keeps compound units such as "dB/m" or "%/m" whole, and it allows a digit inside a unit such as "m3". The degree sign is written as an escape in the pattern so that the result does not depend on how the source file is encoded.

Anchoring the units pattern to the start of the remaining text matters. With "12,5 %" the number pattern stops at the comma, so UnitlessValue is 12 today and stays 12. The remaining text is ",5 %", which does not begin with a unit, so the method returns an empty string. Without the anchor it would skip ahead and attach the percent sign to 12, which is a confident wrong answer.

Two inputs show the difference. For "12.5 %" the present lines give 12.5 and nothing else; under the new ones the match has index 0 and length 4, the rest is " %", and GetValueUnits returns "%" while UnitlessValue is still 12.5. For ".5 V" the present lines turn ".5" into "0.5" and store 0.5; the new ones do the same, and since the position is taken from the original match and not from the padded string, the rest is " V" and the units are "V".

There are limits I accept. The method cannot tell a unit from an ordinary word, so "Detector 3 fault" would report "fault". Filtering that out needs a list of known units, and I have nothing here to base such a list on; a guessed list would silently lose legitimate ones. Which texts the panels really send still has to be checked, and the method comment says plainly that any word directly after the number is returned. A leading minus sign is also outside the number pattern, so "-4 C" still gives 4, with "C" as the units. That belongs to the numeric value, which should not change here.

A point without any value text is different from the constructor case. An empty point can probably be asked for its units before ValueString is assigned, so the method treats null as having no units and returns an empty string. Text with no number gives the same answer, because units without a number to attach them to mean nothing to the caller. Callers therefore never have to deal with null. As for existing users, Node builds points from BmsPointCv messages and then sets the drift, signal and battery properties, and none of that is affected.

Tests should pin down the pairs of number and units together: "12.5 %" gives 12.5 and "%", ".5 V" gives 0.5 and "V", "0.12 dB/m" keeps "dB/m" whole, and "12,5 %" gives 12 with no units. "Normal" should give 0 and an empty string. One more case should assign ValueString on an existing point, first "20 C" and then "7 mA", and check that the units follow from "C" to "mA", because that is the reason for deriving them on demand.

@@ -3,7 +3,8 @@
  * normalises. The message constructor sets an out-of-range detector number to 0, trims the
  * description and takes the first number in the value string as UnitlessValue. The drift, signal
  * strength and battery fields start at the sentinel 127 and hold real readings only once they are
- * set. The static helpers let callers test for that sentinel and read the drift range. ToArray
+ * set. The static helpers let callers test for that sentinel and read the drift range.
+ * GetValueUnits gives the units written after the number that UnitlessValue is taken from. ToArray
  * flattens the first 23 mapped columns into an object array in column order.
  */
 using System;
@@ -31,6 +32,18 @@
         /// fields, which start at it.
         /// </summary>
         public const sbyte INVALID_VALUE = 127;
+
+        /// <summary>
+        /// This matches digits with an optional decimal point and fraction, or a bare fraction
+        /// such as .5.
+        /// </summary>
+        private const string NUMBER_PATTERN = @"(\d+\.?\d*|\.\d+)";
+        /// <summary>
+        /// This is applied to the text after the number. Units start with a letter, a percent sign
+        /// or a degree sign (\u00B0) and run up to the next white space, comma or semicolon, so
+        /// "dB/m" is kept whole.
+        /// </summary>
+        private const string UNITS_PATTERN = @"^\s*([\p{L}%\u00B0][^\s,;]*)";
 
         public enum PointAddresses
         {
@@ -84,25 +97,22 @@
             value_string = bms_point_cv.ValueString;
 
             string unitless_string;
-            // This matches digits with an optional decimal point and fraction, or a bare fraction
-            // such as .5; only the first match is used.
-            string pattern = @"(\d+\.?\d*|\.\d+)";
-
-            MatchCollection matched = Regex.Matches(value_string, pattern);
-            
+            // GetValueUnits uses the same match, so the number and its units always belong together.
+            Match number = MatchFirstNumber(value_string);
+
             // With no digits in the value string, UnitlessValue keeps its default of 0.
-            if (matched.Count > 0)
+            if (number.Success)
             {
                 // A match like ".5" taken from ".5 V" gets a 0 prepended to become "0.5", while
                 // "12.5 %" gives "12.5" unchanged.
-                if (matched[0].Value[0] == '.')
+                if (number.Value[0] == '.')
                 {
                     unitless_string = "0";
-                    unitless_string += matched[0].Value;
+                    unitless_string += number.Value;
                 }
                 else
                 {
-                    unitless_string = matched[0].Value;
+                    unitless_string = number.Value;
                 }
                 // The en culture fixes '.' as the decimal separator, so "12.5" parses as 12.5
                 // whatever the machine's regional settings are.
@@ -266,6 +276,10 @@
                 SetDescription(value);                
             }
         }
+        /// <summary>
+        /// The reading as text, with the number and its units together. GetValueUnits reads this
+        /// text on each call, so the units follow a later assignment.
+        /// </summary>
         [DBColumn("ValueString", SqlDbType.NText, true, 17)]
         public string ValueString
         {
@@ -298,7 +312,8 @@
         }
         /// <summary>
         /// The message constructor fills this from the first number in ValueString; setting
-        /// ValueString later does not recompute it.
+        /// ValueString later does not recompute it. The units that go with the number in
+        /// ValueString are available from GetValueUnits.
         /// </summary>
         [DBColumn("UnitlessValue", SqlDbType.Decimal, true, 22)]
         public decimal UnitlessValue
@@ -395,6 +410,39 @@
                     SensitivityMode, Description, ValueString, Selected, CategoryId,
                     Handle, Colour, UnitlessValue };
         }
+
+        /// <summary>
+        /// Returns the units written directly after the first number in ValueString, such as "%"
+        /// for "12.5 %", exactly as they appear there. Any word in that position is returned, as
+        /// there is no list of known units to check it against. The result is an empty string when
+        /// there is no value string, no number in it, or nothing like a unit after the number.
+        /// </summary>
+        public string GetValueUnits()
+        {
+            if (value_string == null)
+            {
+                return string.Empty;
+            }
+
+            Match number = MatchFirstNumber(value_string);
+            if (!number.Success)
+            {
+                return string.Empty;
+            }
+
+            string remainder = value_string.Substring(number.Index + number.Length);
+            Match units = Regex.Match(remainder, UNITS_PATTERN);
+
+            return units.Success ? units.Groups[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the number that both UnitlessValue and GetValueUnits are based on.
+        /// </summary>
+        private static Match MatchFirstNumber(string text)
+        {
+            return Regex.Match(text, NUMBER_PATTERN);
+        }
         #endregion Methods
     }
 }
